Measurements can only be built for the one view source this factory receives at construction. Callers that want to dimension another view of the same document should be able to do so with the same comparers and filters, without disturbing measurements set up for the original view.

Today Create passes the stored _viewProvider to every SystemMeasurementInfoFactoryByConfiguration it builds. That field is readonly, and Create takes only a MeasureConfiguration, so the view source is fixed for the life of the object. Someone who wants the same configuration measured in a second view has to assemble another factory by hand, which means holding on to three repositories and a document provider that this class already has.

I want the class to derive a sibling of itself: same repositories, same document provider, different view provider. The alternative is a second Create that takes a view provider next to the configuration. That works for a direct caller, but code that accepts an IElementMeasureBuilderFactory<MeasureConfiguration> calls Create with the configuration alone and would never reach it. Returning that interface from ForView lets such code work in the other view without knowing about it. Making the field settable is worse, because the view would then depend on who touched the shared object last.

Take a factory constructed with provider A and a configuration c. Create(c) hands on c and A, and there is no way to get c with B from this object. Afterwards Create(c) still hands on c and A, while ForView(B).Create(c) hands on c and B, with the other four arguments being the same references. I keep IProvider<View> as the parameter rather than a View, so the view is still not read here.

The document provider is carried over, so a view from a different document would be paired with the wrong one. I state that requirement in the comment rather than check it, since checking would mean reading both providers at this point. The field comment speaks of the current view, which no longer fits every instance, so it needs rewording. A test should pin down that the derived factory passes on B, that the original still passes on A, and that neither provider is read along the way.

@@ -27,8 +27,9 @@
             _availableParameterFiltersRepository;
 
         /// <summary>
-        /// Providers are stored and passed on, not a Document or View, so reading the current
-        /// document and view is left to the factory that gets built.
+        /// Providers are stored and passed on, not a Document or View, so reading the document
+        /// and view is left to the factory that gets built. The view provider is fixed for this
+        /// instance; ForView derives a factory for another one.
         /// </summary>
         private readonly IProvider<Document> _docProvider;
         private readonly IProvider<View> _viewProvider;
@@ -53,5 +54,17 @@
             return new SystemMeasurementInfoFactoryByConfiguration(helper, _equalityComparerRepository,
                 _filtersRepository, _availableParameterFiltersRepository, _docProvider, _viewProvider);
         }
+
+        /// <summary>
+        /// Derives a factory that measures in the view of the given provider. The repositories and
+        /// the document provider are shared with this instance, which keeps its own view provider.
+        /// </summary>
+        /// <param name="viewProvider">
+        /// Provider of the view to measure in. The view has to belong to the document of this factory.
+        /// </param>
+        public IElementMeasureBuilderFactory<MeasureConfiguration> ForView(IProvider<View> viewProvider) {
+            return new ElementMeasureBuilderByConfigurationFactory(_equalityComparerRepository,
+                _filtersRepository, _availableParameterFiltersRepository, _docProvider, viewProvider);
+        }
     }
 }
